The XML settings store can read and write single entries, but it cannot do anything else with them. Nothing lists the sections or the keys in a section, nothing reads a whole section at once, and nothing deletes an entry or a section. Stale entries, such as per-device SNMP community strings for devices that are gone, can only be removed by editing the file by hand. A hand edit is also risky today: a comment placed inside a section makes lookups there return the default and makes writes fail.

Please add listing, whole-section reading and removal that follow the same file layout and the same first-match rules as the existing read and write. Every operation, including today's read and write, should skip comments and other non-element nodes inside a section.

Both settings methods in `dfHelper` work on one layout: a root element, section elements under it, and child nodes that carry `key` and `value` attributes. `GetIniValue` loads the whole file text with `LoadXml`, takes `root[inSection]` and walks the section's `ChildNodes`. It returns the `value` attribute of the first node whose `key` attribute matches. `SetIniValue` loads with `doc.Load`, or starts from `<root></root>`, and finds the section the same way, creating it if needed. It then either updates the first matching node or appends a new `settings_node`, and saves the whole document. Those two operations are the store's entire surface.

The program uses this store for real, mutable data. The service side keeps one SNMP community string per device id in a `snmp_communities` section, and the client keeps its settings through `SetIniValue`. Entries get written, and nothing ever removes them. A caller also has no way to ask which devices have an entry, or to read the whole section in one pass instead of one file parse per key.

There is also a fragility in the shared loop. Both methods test `p.Attributes["key"]` on every child of the section. For an element that is fine, but a comment or text node has a null `Attributes`, so the indexer throws a NullReferenceException. In `GetIniValue` the catch turns that into `inDefault`. Take a section holding `<!-- lab switch -->` followed by `<settings_node key="a" value="1"/>`. A call with key "a" and default "x" returns "x" today even though the entry exists. `SetIniValue` with the same file returns false and writes nothing. Comments are exactly what someone adds when editing the file by hand, which is also the only way to remove entries now. The new operations would walk the same children, so this has to be settled once for all of them.

My plan is to pull the repeated pieces into private helpers and build the new public operations on them. One helper loads for reading the way `GetIniValue` always has: it checks `File.Exists`, builds a document with `XmlResolver` set to null, calls `LoadXml(File.ReadAllText(...))`, and returns null when there is no file or no document element. A second helper loads for writing the way `SetIniValue` does: it uses `doc.Load`, or `<root></root>` when the file is missing. I keep two loaders instead of merging them. `ReadAllText` and `Load` treat encodings differently, and I do not want a read to start parsing files differently from today. A third helper, `FindIniEntry`, returns the first child element of a section whose `key` attribute equals the requested key. It skips anything that is not an `XmlElement`.

With that helper, `GetIniValue` and `SetIniValue` keep their results for every file they handle correctly today. Elements without a `key` attribute are still passed over, the first match still wins, and later duplicates still go unread and unchanged. Child element names are still not checked. A matched entry with no `value` attribute still makes `GetIniValue` return `inDefault` through the caught null dereference, and still makes `SetIniValue` return false without saving. The only visible difference is the comment case. The earlier example now returns "1", and a write into that section succeeds. The old `ChildNodes.Count <= 0` early return is no longer needed, because an empty section simply yields no entry and the default comes back the same way.

For reading, I add `GetIniSections`, `GetIniKeys` and `GetIniSection`. `GetIniSections` lists the element names under the root in document order, each name once. The existing methods only ever touch the first element of a given name, so listing a duplicate would point at a section nobody reads. `GetIniKeys` and `GetIniSection` share a private walk over the section. It keeps the first occurrence of each key and skips later duplicates, matching what `GetIniValue` reads. A first occurrence without a `value` attribute is left out, but it still blocks later duplicates of the same key. That mirrors `GetIniValue` returning its default for that key even when a later node has a value. The result is that `GetIniSection(...)[k]` and `GetIniValue(..., k, ...)` agree for every key, which is the property a test should pin down.

`GetIniKeys` returns an array in document order. `GetIniSection` returns a `Dictionary<string, string>`, which `System.Collections.Generic` already provides. Failures follow the file's habit of not throwing. A missing file, missing section or malformed XML gives an empty array or an empty dictionary, just as `GetIniValue` gives its default.

For removal, I add `RemoveIniValue` and `RemoveIniSection`. The design question is whether to remove only the first match or every match. Removing only the first would quietly promote a later duplicate: after the call, `GetIniValue` would start returning an older value that was shadowed before. So `RemoveIniValue` removes every entry element in the section with that key, and afterwards the key reads as absent. `RemoveIniSection` removes every root child element with that name, for the same reason. The removal list is built first and applied afterwards, because removing nodes while enumerating `ChildNodes` would skip siblings.

Writing only when something actually changes matters here. If the file does not exist, a remove should not create one, so the method checks `File.Exists` before touching the write loader, which would otherwise start a fresh `<root></root>`. If the section or key is not present, nothing is saved. In all of these cases the result is true, since the requested state already holds. False is reserved for a file that cannot be parsed or saved, the same meaning `SetIniValue`'s false has. `RemoveIniValue` leaves the section element in place even when it becomes empty. An empty section reads the same as a missing one for every reader except `GetIniSections`, which still lists it, and keeping it avoids reordering sections on the next write.

The header comment and the comment inside `GetIniValue` need updating. They currently describe only the two methods, and they say failures return an empty string, the default or false. Now there are also empty arrays and dictionaries, and comments inside sections are skipped. The comment on the `SetIniValue` search loop moves onto the helper call and notes that the entry it finds is the one `GetIniValue` reads.

A second example, for removal. Suppose a section holds `key="d1" value="public"`, then `key="d1" value="old"`. Today `GetIniValue` for "d1" returns "public", and nothing can change that except `SetIniValue` overwriting the first node. With the new code, `RemoveIniValue` for "d1" deletes both nodes and saves. `GetIniValue` then returns whatever default the caller passes, and `GetIniKeys` no longer lists "d1".

Tests should cover several cases. A comment before the matching entry must be read and written correctly. Duplicated keys must appear once in listings, with the first value, and be fully gone after removal. Duplicated section names must appear once and be fully gone after section removal. A remove against a missing file must return true without creating the file. A malformed file must give empty listings and false from the removers.

None of the encryption methods or `GetSystemID` are involved. The unused `inUnpString` and `inPckString` parameters keep their signatures, so every existing call with five arguments compiles and behaves as before.

@@ -2,10 +2,13 @@
  * Provides string encryption helpers, a machine ID builder and key/value settings stored in an XML
  * file, plus list and record types for named classes and verbs. The two AES methods pair with each
  * other, as do the two Triple DES methods: text encrypted by one must be decrypted by its partner
- * with the same key and, for the AES pair, a sender whose text is the same. GetIniValue and
- * SetIniValue share one file layout: a root element, section elements under it, and child nodes
- * carrying key and value attributes. Failures inside the helpers' try blocks return an empty
- * string, the default or false rather than throwing.
+ * with the same key and, for the AES pair, a sender whose text is the same. GetIniValue,
+ * SetIniValue and the section listing, reading and removing helpers share one file layout: a root
+ * element, section elements under it, and child elements carrying key and value attributes.
+ * Comments and other non-element nodes inside a section are passed over by all of them, and all of
+ * them treat the first element with a given section name and the first entry with a given key as
+ * the one that counts. Failures inside the helpers' try blocks return an empty string, an empty
+ * array or dictionary, the default or false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -230,31 +233,116 @@
         }
 
         /// <summary>
-        /// 读取单条数据
-        /// </summary>
-        public static string GetIniValue(string inFileName, string inSection, string inKey, string inDefault, string inUnpString)
-        {
-            // Finds the first element under the root named inSection, then the first child whose
-            // key attribute equals inKey, and returns its value attribute. Child element names are
-            // not checked. A missing file, malformed XML, missing section or unmatched key returns
-            // inDefault. A matched node with no value attribute also returns inDefault, because
-            // the null dereference is caught.
+        /// Loads the settings file the way the readers always have: the whole text is read and
+        /// parsed with external resolution switched off. Returns null when the file does not exist
+        /// or has no root element; parse errors are left to the caller's catch.
+        /// </summary>
+        private static XmlDocument LoadIniForRead(string inFileName)
+        {
+            if (!File.Exists(inFileName))
+                return null;
+
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            try
-            {
-                if (File.Exists(inFileName))
-                {
-                    doc.LoadXml(File.ReadAllText(inFileName));
-                }
-                else
-                {
+            doc.LoadXml(File.ReadAllText(inFileName));
+            if (doc.DocumentElement == null)
+                return null;
+            return doc;
+        }
+
+        /// <summary>
+        /// Loads the settings file for a change, or starts a document with a bare root element when
+        /// the file does not exist yet. Parse errors are left to the caller's catch.
+        /// </summary>
+        private static XmlDocument LoadIniForWrite(string inFileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (File.Exists(inFileName))
+            {
+                doc.Load(inFileName);
+            }
+            else
+            {
+                doc.LoadXml("<root></root>");
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first entry element of the section whose key attribute equals inKey, or
+        /// null. Only elements count as entries; comments and text between them are skipped
+        /// instead of breaking the search.
+        /// </summary>
+        private static XmlElement FindIniEntry(XmlElement sectionNode, string inKey)
+        {
+            foreach (XmlNode p in sectionNode.ChildNodes)
+            {
+                XmlElement entry = p as XmlElement;
+                if (entry == null)
+                    continue;
+
+                XmlAttribute keyAtt = entry.Attributes["key"];
+                if (keyAtt != null && keyAtt.Value == inKey)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the section's entries in document order into the two lists. Only the first
+        /// entry for each key counts, as in GetIniValue; a first entry without a value attribute is
+        /// left out and still hides later entries with the same key.
+        /// </summary>
+        private static void ReadIniEntries(string inFileName, string inSection, List<string> outKeys, List<string> outValues)
+        {
+            XmlDocument doc = LoadIniForRead(inFileName);
+            if (doc == null)
+                return;
+
+            XmlElement sectionNode = doc.DocumentElement[inSection];
+            if (sectionNode == null)
+                return;
+
+            List<string> seen = new List<string>();
+            foreach (XmlNode p in sectionNode.ChildNodes)
+            {
+                XmlElement entry = p as XmlElement;
+                if (entry == null)
+                    continue;
+
+                XmlAttribute keyAtt = entry.Attributes["key"];
+                if (keyAtt == null || seen.Contains(keyAtt.Value))
+                    continue;
+                seen.Add(keyAtt.Value);
+
+                XmlAttribute valueAtt = entry.Attributes["value"];
+                if (valueAtt == null)
+                    continue; /*GetIniValue gives its default for this key*/
+
+                outKeys.Add(keyAtt.Value);
+                outValues.Add(valueAtt.Value);
+            }
+        }
+
+        /// <summary>
+        /// 读取单条数据
+        /// </summary>
+        public static string GetIniValue(string inFileName, string inSection, string inKey, string inDefault, string inUnpString)
+        {
+            // Finds the first element under the root named inSection, then the first child element
+            // whose key attribute equals inKey, and returns its value attribute. Child element
+            // names are not checked, and comments or text inside the section are skipped. A
+            // missing file, malformed XML, missing section or unmatched key returns inDefault. A
+            // matched node with no value attribute also returns inDefault, because the null
+            // dereference is caught.
+            try
+            {
+                XmlDocument doc = LoadIniForRead(inFileName);
+                if (doc == null)
                     return inDefault;
-                }
 
                 XmlNode root = doc.DocumentElement;
-                if (root == null)
-                    return inDefault;
 
 
                 // The indexer gives the first child element with this name, or null.
@@ -264,22 +352,13 @@
                     return  inDefault;
                 }
 
-                if (sectionNode.ChildNodes.Count <= 0)
-                {
-                    return inDefault;
-                }
-
-                foreach (XmlNode p in sectionNode.ChildNodes)
-                {
-                    if (p.Attributes["key"] != null)
-                    {
-                        if (p.Attributes["key"].Value == inKey)
-                        {
-                            return p.Attributes["value"].Value;
-                        }
-                    }
-                }
-                return inDefault; /*没找到需要的数据*/
+                XmlElement entry = FindIniEntry(sectionNode, inKey);
+                if (entry == null)
+                {
+                    return inDefault; /*没找到需要的数据*/
+                }
+
+                return entry.Attributes["value"].Value;
             }
             catch (Exception e)
             {
@@ -287,6 +366,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the section names under the root in document order. A name that occurs more than
+        /// once is listed once, since the other helpers only ever use the first element with that
+        /// name. A missing or unreadable file gives an empty array.
+        /// </summary>
+        public static string[] GetIniSections(string inFileName)
+        {
+            List<string> sections = new List<string>();
+            try
+            {
+                XmlDocument doc = LoadIniForRead(inFileName);
+                if (doc == null)
+                    return sections.ToArray();
+
+                foreach (XmlNode p in doc.DocumentElement.ChildNodes)
+                {
+                    if (p.NodeType == XmlNodeType.Element && !sections.Contains(p.Name))
+                        sections.Add(p.Name);
+                }
+                return sections.ToArray();
+            }
+            catch (Exception e)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of a section in document order, each once. Only keys for which
+        /// GetIniValue would return a stored value are listed. A missing file, malformed XML or
+        /// missing section gives an empty array.
+        /// </summary>
+        public static string[] GetIniKeys(string inFileName, string inSection)
+        {
+            try
+            {
+                List<string> keys = new List<string>();
+                List<string> values = new List<string>();
+                ReadIniEntries(inFileName, inSection, keys, values);
+                return keys.ToArray();
+            }
+            catch (Exception e)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole section in one pass. For every key in the result the value is the one
+        /// GetIniValue returns for that key. A missing file, malformed XML or missing section gives
+        /// an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetIniSection(string inFileName, string inSection)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            try
+            {
+                List<string> keys = new List<string>();
+                List<string> values = new List<string>();
+                ReadIniEntries(inFileName, inSection, keys, values);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    result[keys[i]] = values[i];
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
 
         /// <summary>
         /// 写数据到XML文件
@@ -297,16 +448,7 @@
             {
                 // Save is the last call, so the file is written only if every earlier step
                 // succeeds.
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                if (File.Exists(inFileName))
-                {
-                    doc.Load(inFileName);
-                }
-                else
-                {
-                    doc.LoadXml("<root></root>");
-                }
+                XmlDocument doc = LoadIniForWrite(inFileName);
 
                 XmlNode root = doc.DocumentElement;
 
@@ -317,19 +459,9 @@
                     root.AppendChild(sectionNode);
                 }
 
-                XmlNode isetNode = null;
-                // Takes the first child whose key matches; later duplicates are left as they are.
-                foreach (XmlNode p in sectionNode.ChildNodes)
-                {
-                    if (p.Attributes["key"] != null)
-                    {
-                        if (p.Attributes["key"].Value == inKey)
-                        {
-                            isetNode = p; /*找到目录*/
-                            break;
-                        }
-                    }
-                }
+                // Takes the first child element whose key matches, the same entry GetIniValue
+                // reads; later duplicates are left as they are.
+                XmlNode isetNode = FindIniEntry(sectionNode, inKey); /*找到目录*/
                 if (isetNode == null)  //没找到
                 {
                     isetNode = doc.CreateElement("settings_node");
@@ -360,6 +492,95 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Removes every entry in the section whose key attribute equals inKey, so GetIniValue
+        /// afterwards returns its default for that key. The section element stays, even when it is
+        /// left empty. A missing file, missing section or unknown key is not an error: nothing is
+        /// written and true is returned. False means the file could not be read or saved.
+        /// </summary>
+        public static bool RemoveIniValue(string inFileName, string inSection, string inKey)
+        {
+            try
+            {
+                if (!File.Exists(inFileName))
+                    return true;
+
+                XmlDocument doc = LoadIniForWrite(inFileName);
+                XmlNode root = doc.DocumentElement;
+
+                XmlElement sectionNode = root[inSection];
+                if (sectionNode == null)
+                    return true;
+
+                // Collected first, since removing while walking ChildNodes would skip siblings.
+                List<XmlNode> found = new List<XmlNode>();
+                foreach (XmlNode p in sectionNode.ChildNodes)
+                {
+                    XmlElement entry = p as XmlElement;
+                    if (entry == null)
+                        continue;
+
+                    XmlAttribute keyAtt = entry.Attributes["key"];
+                    if (keyAtt != null && keyAtt.Value == inKey)
+                        found.Add(entry);
+                }
+
+                if (found.Count == 0)
+                    return true;
+
+                foreach (XmlNode p in found)
+                {
+                    sectionNode.RemoveChild(p);
+                }
+
+                doc.Save(inFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every element under the root named inSection, with all its entries, so no
+        /// later duplicate takes its place. A missing file or section is not an error: nothing is
+        /// written and true is returned. False means the file could not be read or saved.
+        /// </summary>
+        public static bool RemoveIniSection(string inFileName, string inSection)
+        {
+            try
+            {
+                if (!File.Exists(inFileName))
+                    return true;
+
+                XmlDocument doc = LoadIniForWrite(inFileName);
+                XmlNode root = doc.DocumentElement;
+
+                List<XmlNode> found = new List<XmlNode>();
+                foreach (XmlNode p in root.ChildNodes)
+                {
+                    if (p.NodeType == XmlNodeType.Element && p.Name == inSection)
+                        found.Add(p);
+                }
+
+                if (found.Count == 0)
+                    return true;
+
+                foreach (XmlNode p in found)
+                {
+                    root.RemoveChild(p);
+                }
+
+                doc.Save(inFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
         }
 
 
